The degree-minute-second text built from a decimal coordinate cuts off every field instead of rounding it. The last shown digit of the hundredths is therefore often one too low. A value just below a whole minute or degree shows as 59.99 seconds rather than moving up to the next minute or degree. Position readouts should show the nearest hundredth of a second, and a rounded-up value should carry into seconds, minutes and degrees. The layout, the sign handling and the empty-input behaviour must stay as they are.

Right now _gps2degrees takes the whole degrees from the absolute input. It multiplies the leftover fraction by 60 for minutes, takes the fraction of that times 60 for seconds, and takes the fraction of the seconds times 100 for hundredths. Each field is then cast to int when it is formatted. The comments say so outright: the casts truncate and do not round. The comment before the return also admits that floating-point error can turn 45.00 seconds into 44.99. Truncating the last field is the real weakness. Each lower field is built from the fractional part of the field above, so the error that truncation leaves behind can never reach an upper field.

The program probably shows this text in its GPS display, once from the decoded receiver values passed as DecimalLatitude and DecimalLongitude, and once from dead-reckoned coordinates. A user comparing those readouts with another source sees the last digit biased downward. Near boundaries the user sees odd values like 10°59'59.99" where the true value is 11°00'00.00" to the shown precision.

I could round only the hundredths with Math.Round before the int cast. That breaks as soon as the result is 100, because it would print "59.100". Patching the carry field by field means a chain of if statements that each re-parse strings, which is awkward in this style. A cleaner approach fits the existing string-variable pattern. I round the absolute input once, expressed as a whole number of hundredths of a second (degrees times 360000), with MidpointRounding.AwayFromZero. Then I split that integer with Math.Floor by 360000, 6000 and 100. All four fields come out as whole numbers, so the carry happens on its own and the int casts in the formatting lines no longer lose anything. For any realistic coordinate the product stays far below the range where doubles stop being exact integers, so the floor divisions are exact. The floating-point slip the old comment warns about goes away along with the truncation.

Take 48.858222 as an example. The present lines give minutes 51.49332, seconds about 29.5992 and hundredths about 59.92, which truncate to 48°51'29.59". The new lines compute 17588959.92 rounded to 17588960. That splits into 48 degrees, 51 minutes, 29 seconds and 60 hundredths, giving 48°51'29.60". A carry case is 10.9999999. Today it gives minutes 59.999994, seconds 59.99964 and hundredths 99.964, so the output is 10°59'59.99". Under the new lines, 3959999.964 rounds to 3960000, which is exactly 11 degrees, and the output is 11°00'00.00".

The sign rule stays as it is: the "-" is still prefixed whenever the parsed input is below zero, so "-7.25" still yields -07°15'00.00". An empty string still reads as 0 and gives 00°00'00.00". A tiny negative input that rounds to zero printed "-00°00'00.00"" before and still does. That matches the current behaviour, and I leave it alone on purpose rather than slip in a second change. A malformed string still fails in double.Parse and lands in the catch, which calls ShowError with "_gps2degrees" and returns "".

Nothing outside the method changes. The signature and the single string argument stay, so existing callers compile as they are. The D2 format logic and the separators are untouched, so the output keeps the same shape and only the digits differ where rounding matters. I need one new local string for the rounded total, declared with the others in the same empty-string style. Math.Round with MidpointRounding comes from System, which the file already imports.

Several comments become false and need new wording. The summary should state that the last field is rounded with carry. The block comment about fractions being kept and int casts truncating has to describe the integer split instead. The note before the return about 44.99 versus 45.00 should instead say that every field is already whole, so the cast only picks the int formatting branch.

A test should pin these cases. 48.858222 should give 48°51'29.60". 10.9999999 should give 11°00'00.00". "-7.25" should still give -07°15'00.00". "" should give 00°00'00.00". A value such as 0.5 should give 00°30'00.00", and -0.5 should keep its sign as -00°30'00.00". A degree value above 99, for example 123.5, should still print three digits as 123°30'00.00".

@@ -260,6 +260,8 @@
 		/// <summary>
 		/// Converts a decimal-degree string into the form [-]DD°MM'SS.hh". For "-7.25": degrees 7,
 		/// minutes 0.25 × 60 = 15, seconds 0, hundredths 0, so the result is -07°15'00.00".
+		/// The value is rounded to the nearest hundredth of a second, and a round-up carries into
+		/// seconds, minutes and degrees, so 10.9999999 gives 11°00'00.00" and not 10°59'59.99".
 		/// </summary>
 		string _gps2degrees(string var_x)
 		{
@@ -272,17 +274,20 @@
 			string minuteFormat = "";
 			string secondFormat = "";
 			string hundredthFormat = "";
-			try
-			{
-				// Splits the absolute value so that the fraction parts stay positive. The sign is
-				// put before the degrees, after the split, so that -0.5 keeps it too.
-				degrees = Math.Floor((double) Math.Abs((var_x == "") ? 0 : double.Parse(var_x, cul))).ToString(cul);
-				// minutes, seconds and hundredths keep their fractions here so that each later
-				// step can take its fraction off the previous one. The int casts at formatting
-				// time truncate, and do not round, each shown field.
-				minutes = ((Math.Abs((var_x == "") ? 0 : double.Parse(var_x, cul)) - ((degrees == "") ? 0 : double.Parse(degrees, cul))) * 60D).ToString(cul);
-				seconds = ((((minutes == "") ? 0 : double.Parse(minutes, cul)) - Math.Floor((double) ((minutes == "") ? 0 : double.Parse(minutes, cul)))) * 60D).ToString(cul);
-				hundredths = ((((seconds == "") ? 0 : double.Parse(seconds, cul)) - Math.Floor((double) ((seconds == "") ? 0 : double.Parse(seconds, cul)))) * 100D).ToString(cul);
+			string totalHundredths = "";
+			try
+			{
+				// Rounds the absolute value once to a whole number of hundredths of a second
+				// (360000 per degree), so that the fraction parts stay positive. The sign is put
+				// before the degrees, after the split, so that -0.5 keeps it too.
+				totalHundredths = Math.Round(Math.Abs((var_x == "") ? 0 : double.Parse(var_x, cul)) * 360000D, MidpointRounding.AwayFromZero).ToString(cul);
+				// Splits the rounded total into whole degrees, minutes, seconds and hundredths.
+				// A round-up to 100 hundredths therefore carries into the seconds, and so on
+				// upward, instead of printing 59.99.
+				degrees = Math.Floor(((totalHundredths == "") ? 0 : double.Parse(totalHundredths, cul)) / 360000D).ToString(cul);
+				minutes = Math.Floor((((totalHundredths == "") ? 0 : double.Parse(totalHundredths, cul)) - ((degrees == "") ? 0 : double.Parse(degrees, cul)) * 360000D) / 6000D).ToString(cul);
+				seconds = Math.Floor((((totalHundredths == "") ? 0 : double.Parse(totalHundredths, cul)) - ((degrees == "") ? 0 : double.Parse(degrees, cul)) * 360000D - ((minutes == "") ? 0 : double.Parse(minutes, cul)) * 6000D) / 100D).ToString(cul);
+				hundredths = (((totalHundredths == "") ? 0 : double.Parse(totalHundredths, cul)) - ((degrees == "") ? 0 : double.Parse(degrees, cul)) * 360000D - ((minutes == "") ? 0 : double.Parse(minutes, cul)) * 6000D - ((seconds == "") ? 0 : double.Parse(seconds, cul)) * 100D).ToString(cul);
 				if (((var_x == "") ? 0 : double.Parse(var_x, cul)) < 0D)
 				{
 					result = "-";
@@ -299,9 +304,8 @@
 				// come next as a decimal fraction of a second.
 				result = result + ((secondFormat[0] != 'd') ? ((seconds == "") ? 0 : double.Parse(seconds, cul)).ToString(secondFormat, cul) : ((int) ((seconds == "") ? 0 : double.Parse(seconds, cul))).ToString(secondFormat, cul)) + ".";
 				hundredthFormat = "D2".ToLower(cul);
-				// Floating-point error in the subtraction can make a value just below a whole
-				// number truncate one lower, for example 44 seconds and 99 hundredths instead of
-				// 45.00.
+				// Every field is already a whole number after the split above, so the int casts
+				// lose nothing and only select the padded integer format.
 				return result + ((hundredthFormat[0] != 'd') ? ((hundredths == "") ? 0 : double.Parse(hundredths, cul)).ToString(hundredthFormat, cul) : ((int) ((hundredths == "") ? 0 : double.Parse(hundredths, cul))).ToString(hundredthFormat, cul)) + '"'.ToString(cul);
 			}
 			catch (Exception e)
